The six text inputs on this configuration tab have no single definition of their order. Row position, tab index, enabling, the outgoing parameters, the required fields and loading each spell the inputs out again by hand. Inserting, removing or moving one means changing every one of those spots, and a missed one gives an input that stays greyed out, is never sent or never loads. We want the set and order of the inputs stated once, with all of that behaviour following from it. What users see and what requests contain must stay exactly as today.

The tab has six text inputs: m_sapSystem, m_appServer, m_systemNumber, m_user, m_password and m_client. Nothing in the class says that these six belong together or in which order. That fact is implied separately by the layout code, by InterpointTabLogic, by UpdateRequest, by UpdateGetRequest and by Fill, and each of them names every input again.

The layout code is the most fragile of these. Each input after the first takes its Location from Locator.Down of the input before it, so the order lives in a chain of hand-written references. The tab indexes repeat the same order as literals from 1 to 6. The Enabled and Size lines are identical for all six apart from the control they are applied to.

Suppose a seventh input has to go between m_user and m_password. Today m_password must be pointed at the new control instead of m_user, its TabIndex must go from 5 to 6, and m_client must go from 6 to 7. Then the new control needs a line in both branches of InterpointTabLogic, an AddParameter call, an AddRequiredField call and a Fill call. The compiler checks none of this. A missed line in the else branch leaves the input editable after the box is unticked, and a missed Fill line leaves it blank on load.

The existing comment in UpdateRequest admits the problem by saying a field must change in all three places. It is also slightly wrong. It claims the same order as Fill, but Fill takes the checkbox after the text fields, while UpdateRequest sends it first. A hand-maintained rule that already describes the code inaccurately is a good sign that the code should carry the rule instead.

So I want one private array, m_inputs, holding the six controls in row order, and I want the other places to walk it. I fill it right after the setup names are assigned. By then all the controls exist, and it is well before the checkbox's CheckedChanged handler is attached, so InterpointTabLogic can never run against a null array.

I considered a small row class that bundles name, mask, length limit and casing with each input. That would move more into one place, but those settings are specific to single inputs: only m_sapSystem is upper-cased, only m_systemNumber and m_client have masks, only m_password has a PasswordChar. A table of mostly empty columns would be harder to read than the few direct assignments. The genuinely shared facts are order, size, initial state and participation in requests, and an array is enough for those.

In the layout, the individual settings stay as plain assignments and one loop afterwards handles the shared part. For index 0 the location is still the point at x 200 with the Y from Locator.Down(m_check, mid). For every later index it is Locator.Down of the previous array element with the same spacing. The Size has to be set within the same pass, because Locator.Down probably reads the height of the control it is given, and the previous input must therefore be fully sized before the next one is placed. Today's sequence has that property, and the loop keeps it.

Taking m_user as an example, it has index 3 in the array. The present lines place it below m_systemNumber and give it TabIndex 4. The loop places it below m_inputs[2], which is m_systemNumber, and gives it 3 + 1, again 4. For m_client at index 5, the result is below m_password with TabIndex 6, the same as now. The checkbox keeps index 0 because the inputs count from 1.

The loop also has a position constraint. The labels further down copy the Y of their inputs, so all inputs must be placed before the first label is. Running the loop directly after the per-input settings and ahead of the label section satisfies that, and I want a comment saying so, since someone tidying up could otherwise move it to the end of the constructor. The labels then follow a reordered row without being touched.

InterpointTabLogic becomes a single assignment per input from m_check.Checked. With the box ticked, all six get true, and with it unticked all six get false, which is what the two branches do now. The present code sets m_client before m_password and the array has them the other way round, but each assignment is independent and the end state is the same. Losing the mirrored branches also removes the case where an input is handled in one and forgotten in the other.

For the requests I want no difference at all. UpdateRequest and UpdateGetRequest keep the checkbox as an explicit first call, followed by the six inputs in their current sequence. Fill keeps the text fields first and the checkbox last. That matters because loading the checkbox can trigger checkChanged, and the comment there relies on it. For that reason I leave the checkbox out of the array rather than making it a seventh entry with a special position. The array is typed as PreciseTextBox, so the calls should bind to the same overloads as with the getters.

One list deliberately stays separate. Validate registers its own controls and leaves the password out. Driving it from m_inputs would start checking the password, which changes behaviour and is a separate decision. The comment on the array should say this, so that the omission does not look like an oversight. A new input also still needs its own construction and setup name, since those are particular to it.

The public surface does not move. The base dialog constructs InterpointTab with the setup names and adds it to its advanced tab control, and it also exposes the tab through getInterpointTab. The constructor signature and the methods used there keep their shape, so none of that has to change. The array is private and never handed out, so no caller can reorder it.

A test should pin down the observable results rather than the array. After construction, the inputs should have tab indexes 1 to 6 in row order, all be disabled, and sit strictly below one another. Toggling the checkbox through getCheck should flip Enabled on all six, and text already typed should survive both directions. If a SetupRequest can be inspected in a test, which still has to be checked, the parameter sequence should be asserted too, starting with the checkbox and ending with the client. For Fill, a response with the box ticked should leave every input both populated and enabled.

@@ -51,6 +51,13 @@
         /// the client number associated with the SAP Application Server
         /// </summary>
         private PreciseTextBox m_client;
+
+        /// <summary>
+        /// the six inputs in the order of their rows. Placement, tab order, enabling, requests
+        /// and loading all follow this order. Validate does not use it: it registers its own
+        /// controls and leaves the password out.
+        /// </summary>
+        private PreciseTextBox[] m_inputs;
 
         /// <summary>
         /// the validation stuff we"ll want to do for this tab
@@ -107,6 +114,17 @@
             // '*'.
             m_password.IsPassword = true;
             m_client.SetupName = interpointClient;
+
+            /****** list the inputs in row order ******/
+            m_inputs = new PreciseTextBox[]
+            {
+                m_sapSystem,
+                m_appServer,
+                m_systemNumber,
+                m_user,
+                m_password,
+                m_client
+            };
 
             /****** setup some details ******/
             this.lblInterpointSystem = new PreciseLabel();
@@ -156,60 +174,57 @@
             m_check.CheckedChanged += new System.EventHandler(checkChanged);
 
             /****** layout the control ******/
-            m_sapSystem.Enabled = false;
-            // The inputs form a chain. Each is placed with Locator.Down from the one before it,
-            // starting at the checkbox, so moving or reordering one shifts every input below it.
-            // All of them start disabled, which matches an unticked box.
-            m_sapSystem.Location = new System.Drawing.Point(200, Locator.Down(m_check, mid).Y);
             m_sapSystem.Name = "InterpointSAPSystem";
             // The SAP system is at most three characters and is upper-cased as typed, so "abc" is
             // stored as "ABC".
             m_sapSystem.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
             m_sapSystem.MaxLength = 3;
-            m_sapSystem.Size = new System.Drawing.Size(width, 20);
-            m_sapSystem.TabIndex = 1;
-
-            m_appServer.Enabled = false;
-            m_appServer.Location = Locator.Down(m_sapSystem, mid);
+
+            /****** layout the control ******/
             m_appServer.Name = "InterpointAppServer";
-            m_appServer.Size = new System.Drawing.Size(width, 20);
-            m_appServer.TabIndex = 2;
-
-            /****** layout the control ******/
-            m_systemNumber.Enabled = false;
-            m_systemNumber.Location = Locator.Down(m_appServer, mid);
+
+            /****** layout the control ******/
             m_systemNumber.Name = "InterpointSystemNumber";
-            m_systemNumber.Size = new System.Drawing.Size(width, 20);
-            m_systemNumber.TabIndex = 3;
             // The mask accepts an empty value or one or two digits ("0" to "99"). MaxLength 2
             // matches the mask's upper bound.
             m_systemNumber.SetMaskRegularExpression("^[0-9]{0,2}$");
             m_systemNumber.MaxLength = 2;
             
             /****** layout the control ******/
-            m_user.Enabled = false;
-            m_user.Location = Locator.Down(m_systemNumber, mid);
             m_user.Name = "InterpointUsername";
-            m_user.Size = new System.Drawing.Size(width, 20);
-            m_user.TabIndex = 4;
             
             /****** layout the control ******/
-            m_password.Enabled = false;
-            m_password.Location = Locator.Down(m_user, mid);
             m_password.Name = "InterpointPassword";
             m_password.PasswordChar = '*';
-            m_password.Size = new System.Drawing.Size(width, 20);
-            m_password.TabIndex = 5;
             
             /****** layout the control ******/
-            m_client.Enabled = false;
-            m_client.Location = Locator.Down(m_password, mid);
             m_client.Name = "InterpointSystemClient";
-            m_client.Size = new System.Drawing.Size(width, 20);
-            m_client.TabIndex = 6;
             // The same rule with three digits: an empty value or "0" to "999".
             m_client.SetMaskRegularExpression("^[0-9]{0,3}$");
             m_client.MaxLength = 3;
+
+            /****** place the inputs in row order ******/
+            // The inputs form a chain. Each is placed with Locator.Down from the one before it,
+            // starting at the checkbox, so the order of m_inputs is the order on the screen.
+            // The labels below copy the Y of their inputs, so this must run before them.
+            for (int i = 0; i < m_inputs.Length; i++)
+            {
+                PreciseTextBox input = m_inputs[i];
+
+                // All of them start disabled, which matches an unticked box.
+                input.Enabled = false;
+                if (i == 0)
+                {
+                    input.Location = new System.Drawing.Point(200, Locator.Down(m_check, mid).Y);
+                }
+                else
+                {
+                    input.Location = Locator.Down(m_inputs[i - 1], mid);
+                }
+                input.Size = new System.Drawing.Size(width, 20);
+                // The checkbox has tab index 0, so the inputs count from 1.
+                input.TabIndex = i + 1;
+            }
 
             /****** layout the instance properties ******/
             lblInterpointInstance.BackColor = System.Drawing.Color.Transparent;
@@ -280,23 +295,9 @@
         {
             // Ticking enables all six inputs and unticking disables them. Values already typed
             // stay in place either way.
-            if (m_check.Checked == true)
-            {
-                m_sapSystem.Enabled = true;
-                m_appServer.Enabled = true;
-                m_systemNumber.Enabled = true;
-                m_user.Enabled = true;
-                m_client.Enabled = true;
-                m_password.Enabled = true;
-            }
-            else
-            {
-                m_sapSystem.Enabled = false;
-                m_appServer.Enabled = false;
-                m_systemNumber.Enabled = false;
-                m_user.Enabled = false;
-                m_client.Enabled = false;
-                m_password.Enabled = false;
+            foreach (PreciseTextBox input in m_inputs)
+            {
+                input.Enabled = m_check.Checked;
             }
         }
 
@@ -380,15 +381,13 @@
         /// <param name="request">the request to add the parameters to</param>
         public void UpdateRequest(SetupRequest request)
         {
-            // These are the same seven controls, in the same order, as in UpdateGetRequest and
-            // Fill. A field added or removed must change in all three places.
+            // The checkbox goes first, then the inputs in row order, as in UpdateGetRequest. Fill
+            // covers the same controls but takes the checkbox last.
             request.AddParameter(getCheck());
-            request.AddParameter(getSAPSystem());
-            request.AddParameter(getAppServer());
-            request.AddParameter(getSystemNumber());
-            request.AddParameter(getUsername());
-            request.AddParameter(getPassword());
-            request.AddParameter(getSystemClient());
+            foreach (PreciseTextBox input in m_inputs)
+            {
+                request.AddParameter(input);
+            }
         }
 
         /// <summary>
@@ -398,12 +397,10 @@
         public void UpdateGetRequest(SetupRequest request)
         {
             request.AddRequiredField(getCheck());
-            request.AddRequiredField(getSAPSystem());
-            request.AddRequiredField(getAppServer());
-            request.AddRequiredField(getSystemNumber());
-            request.AddRequiredField(getUsername());
-            request.AddRequiredField(getPassword());
-            request.AddRequiredField(getSystemClient());
+            foreach (PreciseTextBox input in m_inputs)
+            {
+                request.AddRequiredField(input);
+            }
         }
 
         /// <summary>
@@ -414,12 +411,10 @@
         {
             EncryptionMethodI3Internal encrypter = new EncryptionMethodI3Internal();
 
-            clsBaseApptierWizard.Fill(ddResponse, getSAPSystem());
-            clsBaseApptierWizard.Fill(ddResponse, getAppServer());
-            clsBaseApptierWizard.Fill(ddResponse, getSystemNumber());
-            clsBaseApptierWizard.Fill(ddResponse, getUsername());
-            clsBaseApptierWizard.Fill(ddResponse, getPassword());
-            clsBaseApptierWizard.Fill(ddResponse, getSystemClient());
+            foreach (PreciseTextBox input in m_inputs)
+            {
+                clsBaseApptierWizard.Fill(ddResponse, input);
+            }
             // The checkbox is filled after the text fields. If loading changes Checked,
             // checkChanged runs and sets Enabled on all six inputs from the loaded value.
             clsBaseApptierWizard.Fill(ddResponse, getCheck());
